Gradient fill, pattern fill and video layers show no console actions at all today, unless they happen to carry a mask. When one of them is selected, the console shows an empty page, even though Photoshop lets you change these layers' opacity and the other basics. Solid colour fill layers already get opacity, fill opacity and feather radius.

Gradient and pattern fill layers should offer the same three controls, with labels that name the fill type. Video layers should offer the same controls as pixel layers. Solid colour layers must look exactly as they do now.

The switch on `layerInfo.LayerKind` in `ListActionsFromLayerInfo` decides which entries a layer gets before the mask commands are appended. `LayerKind.Video`, `LayerKind.Gradient` and `LayerKind.Pattern` sit in the catch-all group together with `Any`, `ThreeD`, `Background` and `GroupEnd`. That group only breaks out. For those kinds the dictionary stays empty unless `HasUserMask` or `HasVectorMask` is set afterwards. So selecting a gradient fill layer with no mask gives an empty dictionary, and the console page goes blank.

The `SolidColor` case shows what a fill layer can already do. It adds `FeatherRadius`, `Opacity` and `FillOpacity` with "Solid Color: " labels, and its comment says solid colour layers never receive the basic layer adjustments. Gradient and pattern fills are the same kind of layer to the user: content layers whose body is a generated fill. They accept opacity, fill opacity and feather radius in the same way. Nothing in the code suggests the plugin treats those message ids differently by layer kind. The same ids are already sent for pixel, text, vector and smart object layers. So giving the other two fill kinds the same three keys probably needs nothing new on the Photoshop side.

Video layers are closer to pixel layers. They have a blend mode, opacity and fill opacity like any raster layer. The `Pixel` case adds exactly `BasicLayerAdjustments()`, and nothing else. Putting `LayerKind.Video` on that case gives video layers the six shared entries with no new message ids at all.

For the fill layers I could simply add `Gradient` and `Pattern` as extra labels on the `SolidColor` case. That would show "Solid Color: Opacity" on a gradient fill, which is wrong on the console. I could also copy the three-entry dictionary twice more with different label prefixes. That triplicates the key list, and the next person who adds a fill control would have to keep three copies in step.

Instead I want a small private helper, `FillLayerAdjustments(String fillLabel)`, next to `BasicLayerAdjustments`. It returns the three keys with the given label in front. The `SolidColor`, `Gradient` and `Pattern` cases each call it with "Solid Color", "Gradient Fill" and "Pattern Fill". Those two kinds then leave the catch-all group.

The helper must keep the solid colour result identical. The keys stay `FeatherRadius`, `Opacity`, `FillOpacity`, in that order. The labels come out as "Solid Color: Feather Radius", "Solid Color: Opacity" and "Solid Color: Fill Opacity", which are the same strings as the current literals. Order matters because `UpdateActions` builds both action lists in dictionary enumeration order. A solid colour layer therefore produces the same dictionary as today, and the equality check in `UpdateActions` keeps skipping the rebuild when nothing changed.

Here is a gradient fill layer with no masks. Today the switch adds nothing and the mask checks add nothing, so the dictionary is empty. `UpdateActions` either clears both lists or, if they were already empty, returns early. Under the new lines the dictionary holds `FeatherRadius` → "Gradient Fill: Feather Radius", `Opacity` → "Gradient Fill: Opacity" and `FillOpacity` → "Gradient Fill: Fill Opacity". Both lists get three entries, and `OnActionsChanged` fires.

If the same gradient layer has a user mask, it also gets the `HasParameter` and `CreateVectorMask` entries from the unchanged mask block, five in total instead of today's two. A video layer with no masks goes from nothing to the six basic entries: `Opacity`, `FillOpacity`, `BlendMode`, `FeatherRadius`, `ExtraData`, `Strength`.

One subtle case is switching selection from a solid colour layer to a gradient fill layer. The keys are identical, so the two action lists built from `CreateCommandString(kv.Key)` and `CreateAdjustmentString(kv.Key)` have the same content. Only the display names differ. The labels still refresh only if `PsHelpers.DictionaryEqual` compares values as well as keys. That is probably the case, since it is used to decide whether anything the console shows has changed, but I should check it. If it compared keys only, the console would keep showing "Solid Color: …" after the switch.

I am deliberately leaving `ThreeD`, `Background`, `Any` and `GroupEnd` in the catch-all group. A background layer is locked for opacity and blending in Photoshop, so offering those dials would only send adjustments that cannot apply. The existing comment after the switch still holds: a background layer with a user mask ends up with just the two mask entries. `Any` and `GroupEnd` are not real selectable content. For 3D layers I have no evidence the plugin handles the basic ids sensibly, so they stay as they are.

I also considered giving gradient fills the gradient stop entries from `ListActionsFromGradientColorsDetails`. Those keys are prefixed with `AdjustmentIdentifiers.GradientMap`, and the plugin probably routes them to a gradient map adjustment, not to a fill layer. Reusing them would send the wrong kind of command, so that stays out of scope.

Several comments become false and need fixing. The header comment gains a remark that the three fill kinds share one set of entries labelled by fill type. The `Pixel` case comment now mentions video layers. The solid colour comment becomes a general note on fill layers above the three fill cases. The comment inside `BasicLayerAdjustments` listing "pixel, text and smart object layers" now includes video. The catch-all comment keeps its wording, since it still describes the kinds that remain there.

Tests should pin down that:
- a gradient fill and a pattern fill layer each produce exactly the three keys in the existing order, with "Gradient Fill: " and "Pattern Fill: " labels;
- a solid colour layer's dictionary is unchanged, down to label text and order;
- a video layer produces the same dictionary as a pixel layer;
- a 3D or background layer with no masks still produces nothing;
- a gradient fill with a user mask gets five entries;
- switching between a solid colour and a gradient fill layer raises `OnActionsChanged` and updates the display names;
- the curves turn on "Shift X at Point 2" behaves as before, since that path is untouched.

@@ -2,8 +2,9 @@
  * Builds the actions that a console shows for the layer currently selected in Photoshop, and
  * forwards button presses and dial turns on those actions back to Photoshop. UpdateActions turns
  * incoming layer info into a dictionary of message ids and display names. The entries are chosen
- * by layer kind, adjustment name, smart object filters and masks. The two action lists are rebuilt
- * only when that dictionary actually changes. The framework then reads those lists through
+ * by layer kind, adjustment name, smart object filters and masks, and the solid colour, gradient
+ * and pattern fill kinds share one set of fill entries labelled by fill type. The two action lists
+ * are rebuilt only when that dictionary actually changes. The framework then reads those lists through
  * GetActions, takes display names from the same dictionary, and calls RunCommand or
  * ApplyAdjustment, which split a parameter into a message id and a state before calling the
  * plugin.
@@ -167,9 +168,11 @@
             // Determine potential actions based on layer type
             switch (layerInfo.LayerKind)
             {
-                // Pixel layers get only the six shared basic layer adjustments here, plus any mask
-                // commands added after the switch.
+                // Pixel and video layers get only the six shared basic layer adjustments here, plus
+                // any mask commands added after the switch. Video layers carry opacity, fill and
+                // blend mode just like pixel layers, so they share the same set.
                 case LayerKind.Pixel:
+                case LayerKind.Video:
                     commands.AddRange(BasicLayerAdjustments());
                     break;
                 case LayerKind.Adjustment:
@@ -257,23 +260,21 @@
                         });
                     }
                     break;
+                // Fill layers get three entries labelled by their fill type and never receive the
+                // basic layer adjustments.
                 case LayerKind.SolidColor:
-                    // Solid colour layers get three entries and never receive the basic layer
-                    // adjustments.
-                    commands.AddRange(new Dictionary<String, String>
-                    {
-                        { "FeatherRadius", "Solid Color: Feather Radius"},
-                        { "Opacity", "Solid Color: Opacity"},
-                        { "FillOpacity", "Solid Color: Fill Opacity"}
-                    });
+                    commands.AddRange(FillLayerAdjustments("Solid Color"));
+                    break;
+                case LayerKind.Gradient:
+                    commands.AddRange(FillLayerAdjustments("Gradient Fill"));
+                    break;
+                case LayerKind.Pattern:
+                    commands.AddRange(FillLayerAdjustments("Pattern Fill"));
                     break;
                 // These kinds add nothing in the switch and log no warning, but mask commands
                 // after the switch can still give them entries.
                 case LayerKind.Any:
-                case LayerKind.Video:
                 case LayerKind.ThreeD:
-                case LayerKind.Gradient:
-                case LayerKind.Pattern:
                 case LayerKind.Background:
                 case LayerKind.GroupEnd:
                     break;
@@ -305,8 +306,8 @@
         // Base command and dial actions for any layer
         private static Dictionary<String, String> BasicLayerAdjustments()
         {
-            // These six keys are shared by pixel, text and smart object layers, and each key is
-            // also the message id that is later sent to Photoshop.
+            // These six keys are shared by pixel, video, text and smart object layers, and each key
+            // is also the message id that is later sent to Photoshop.
             return new Dictionary<String, String>
                 {
                     { "Opacity", "Layer: Opacity" },
@@ -317,6 +318,20 @@
                     { "Strength", "Layer: Strength" }
                 }; 
         }
+        // Command and dial actions shared by solid colour, gradient and pattern fill layers
+        private static Dictionary<String, String> FillLayerAdjustments(String fillLabel)
+        {
+            // The keys are the same message ids for every fill type, in the order solid colour
+            // layers have always used, and only the label prefix names the fill type; "Gradient
+            // Fill" gives "Gradient Fill: Opacity" for the Opacity key.
+            return new Dictionary<String, String>
+                {
+                    { "FeatherRadius", fillLabel + ": Feather Radius" },
+                    { "Opacity", fillLabel + ": Opacity" },
+                    { "FillOpacity", fillLabel + ": Fill Opacity" }
+                };
+        }
+
         // Associated command and dial actions for adjustment layer and Vector layers
         private static Dictionary<String, String> ListActionsFromAdjustmentLayerKind(AdjustmentInfo adjustment)
         {
